The About window shows the product name, version, company name, phone and website, which are the details people have to pass on when they ask for support. The window offers no way to take them out together, so they get retyped, and version numbers get mistyped.

Pressing Ctrl+C in the window should put everything it currently shows on the clipboard as plain labelled text, leaving out details that have not arrived. A hint on the version text should make this discoverable. If copying fails, the user should be told and the error logged.

The constructor sets the product name and version text, hides the window from the taskbar and subscribes to Loaded. The file's opening comment describes the rest: a successful reply fills in the company name, the phone and the hyperlink target, the hyperlink click opens that target, and a left press on the title bar drags the window. Nothing there deals with the clipboard, so the window displays support details but gives no help in passing them on.

That matters because the version is the value most easily got wrong by hand. The About window is opened from the title bar with the main window as its owner, so it is the natural place for a user to look when someone asks which version they run. One keystroke that yields the whole set as text removes the retyping.

I want to use ApplicationCommands.Copy with a CommandBinding on the window rather than a KeyDown handler that tests for Ctrl and C. The command already carries the Ctrl+C gesture, and System.Windows.Input is already in use here for the mouse event. A routed command also respects focus: if one of the text elements is a control with its own copy handling, that control probably answers first and copies its own selection, which is what a user expects there. A key handler would have to work that out itself.

A visible copy button is the obvious alternative, but it needs markup and a decision about layout. The keyboard command stays entirely in the code-behind. Its weakness is that nobody finds it unaided, so I put a tooltip on LblVersion saying that Ctrl+C copies the product and contact information. The version text is the right spot, since that is what a person looking for support details will be pointing at.

For the content I read the controls instead of keeping the reply in a field. What lands on the clipboard is then what the window shows, with no second copy of the state to keep in step. Threading is not a concern: the opening comment says the reply's UI work is queued on the application dispatcher, and a command handler runs on the UI thread too, so the text is read either before that update or after it, never halfway through.

The details arrive late or not at all, so the text has to cope with gaps. The product name and the version line are always written, because the constructor sets both. The company and phone go through a small helper that skips a blank value, so no label appears with nothing after it. The website is written only when TxtHyperlink has a NavigateUri, and I use its AbsoluteUri, the same string the click handler hands to ProcessStartInfo. The copied address and the opened address therefore agree.

Take a product name of Demo and a display version of 1.2.0, with the reply not yet in and the company and phone texts blank. Today Ctrl+C reaches no handler on this window, and the clipboard keeps whatever it held. With the binding in place the clipboard holds two lines, Demo and 版本号：1.2.0. The version label comes along for free because LblVersion.Text already includes it.

Now suppose the reply has filled in a company called Example and the phone 12345, but no usable website, so NavigateUri is null. The clipboard then gets four lines: the two above, then 公司名称：Example and 联系电话：12345, with no website line. TrimEnd removes the final line break, so pasting into a single-line field or a chat box leaves no stray empty line at the end.

The clipboard is shared between programs, and Clipboard.SetText throws when another one keeps it open. An unhandled exception from a convenience key would be far worse than the missing feature, so I catch it and log it with Logger.WriteLineError, as the title bar handler does. Logging alone is not enough, though: the user would paste older content without noticing. I therefore also show a message with the reason through IUiService, and if that service is absent the log entry still remains.

A test should pin down the text for three states: before a reply, with all details present, and with one detail blank, checking line order and that no bare label appears. It has to run on an STA thread, because both the window and the clipboard need one. The locked-clipboard path is worth a manual check, confirming that the message appears and the window stays usable. The opening comment also needs a sentence about copying, since it lists what the window reacts to.

@@ -4,10 +4,11 @@
  * and queues UI work on the application dispatcher. On success that work fills in the company
  * name, the phone and the hyperlink target; on failure it shows a message through the UI service.
  * The hyperlink click opens whatever target was set, and a left press on the title bar drags the
- * window.
+ * window. Ctrl+C copies the details the window currently shows to the clipboard as plain text.
  */
 using System;
 using System.Media;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -34,6 +35,7 @@
             ProductNameLabel.Content = Utility.ProductName;
             var version = "版本号："+ WindowHelper.GetDisplayVersion();
             LblVersion.Text = version;
+            LblVersion.ToolTip = "按 Ctrl+C 可复制产品与联系信息";
             // new Uri(string) needs an absolute URI string, so the constructor throws if the icon
             // repository returns anything else.
             Logo.Source = new BitmapImage(new Uri(IconRepository.GetIconImage(IconEnum.Logo)));
@@ -44,6 +46,9 @@
             //绑定关于我们数据
 
             Loaded+= AboutWindow_Loaded;
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyInfo));
         }
 
         /// <summary>
@@ -114,6 +119,56 @@
             Process.Start(sInfo);
         }
 
+        /// <summary>
+        /// Copies the details shown in the window to the clipboard.
+        /// </summary>
+        private void OnCopyInfo(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildInfoText());
+            }
+            catch (Exception exception)
+            {
+                // SetText throws when another program keeps the clipboard open. The user is told,
+                // as otherwise older clipboard content would be pasted unnoticed.
+                Logger.WriteLineError(exception.ToString());
+                var uisevice = ServiceManager.Instance.GetService<IUiService>();
+                if (uisevice != null)
+                {
+                    var error = string.Format("复制信息失败,失败原因为:{0}", exception.Message);
+                    uisevice.ShowEx(error, CyneVioMessageBoxButton.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls, so the text matches the window whether or not the AboutUs reply has
+        /// arrived.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(Convert.ToString(ProductNameLabel.Content));
+            builder.AppendLine(LblVersion.Text);
+            AppendDetail(builder, "公司名称：", TxtCompayName.Text);
+            AppendDetail(builder, "联系电话：", TxtPhone.Text);
+            if (TxtHyperlink.NavigateUri != null)
+            {
+                AppendDetail(builder, "官方网址：", TxtHyperlink.NavigateUri.AbsoluteUri);
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            // A blank value is skipped, so no label is left with nothing after it.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                builder.AppendLine(label + value);
+            }
+        }
+
         private void TitilBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
